Opening a registry key with an explicit 32-bit or 64-bit view only works when the root is ClassesRoot, CurrentUser or LocalMachine. Any other root, such as Users, CurrentConfig or a key the caller already holds open, always fails with "Cannot open registry key", even when the key exists. Per-user settings therefore cannot be reached in a chosen view. Please let OpenRegistryKey accept those roots too, and state in the docs, including those for GrantPermission and RevokePermission, which roots are allowed. The three current roots must behave as now. A root that is already disposed may fail with ObjectDisposedException instead.

When a view is requested, OpenRegistryKey calls RegOpenKeyEx itself and has to turn the managed rootKey into a native handle. It does so with a chain of comparisons: ClassesRoot becomes 0x80000000, CurrentUser 0x80000001, LocalMachine 0x80000002, and everything else becomes 0. Zero is not a handle to any key, so for every other root the call cannot succeed, whatever keyName says.

What the caller then sees is misleading. The non-zero return leads to a Win32Exception saying "Cannot open registry key" with the name of the subkey, which reads as if that subkey were missing or protected. The actual cause is that the root was never translated. The parameter documentation, "Local, CurrentUser", only hints at the limit. The view is optional, and the default path probably goes through the managed API, where any root is fine, so the same root can work without a view and fail with one. GrantPermission and RevokePermission take an is64Key flag and probably always end up on the explicit-view path, so the gap should matter to them as well.

Take Registry.Users with the name S-1-5-18\Software, ReadKey and the 64-bit view. At present rootHandle is 0, the access mask is 0x20019 combined with 0x0100, and the open fails with the exception above. With Users translated, the int is 0x80000003, the mask is still 0x20119, and the key opens if it exists and the caller has the rights. For Registry.LocalMachine the value is 0x80000002 before and after, so that call reaches the native function with the same arguments.

Two kinds of root are missing, and they need different treatment. Users and CurrentConfig are predefined, with the fixed values 0x80000003 and 0x80000005, so they belong in the same mapping as the existing three. A key that someone has already opened has no fixed value, but it does carry a live native handle, exposed through RegistryKey.Handle, and RegOpenKeyEx accepts such a handle as the parent. If a caller holds an open per-user Software key and asks for Classes beneath it, the parent is 0 today; it becomes that key's own handle.

I could drop the mapping and use RegistryKey.Handle for every root, which looks simpler. I don't want that for predefined roots: as far as I know, the framework then opens the base key afresh with read and write access, which an ordinary user may not get on LocalMachine or Users. A plain read of a subkey could start failing because of rights it never needed. Keeping the constants for predefined roots avoids this, and only roots that currently map to 0 take the new route.

Matching on the key's Name instead of comparing references is also tempting, but a base key opened on a remote machine can carry the same name as a local one. Mapping it to a local constant would silently open the wrong registry. I keep the reference comparison against the Registry fields, so anything that is not one of those objects goes through its own handle.

Using a raw handle from a SafeRegistryHandle raises a lifetime question. If rootKey is disposed on another thread between reading the value and the native call, the number could be stale or reused. I take a reference with DangerousAddRef before reading it and release it in a finally block, only if the reference was actually taken. The throw stays inside the try, so Marshal.GetLastWin32Error is still read straight after the failed call and before the release runs. The message text is the same.

Some inputs need care. A null rootKey currently becomes 0 and ends in the Win32Exception; I skip the Handle access for null so that outcome does not turn into a NullReferenceException. A disposed key is different: reading Handle throws ObjectDisposedException, which describes the mistake better than a generic open failure. The constants stay negative ints passed to IntPtr, since sign extension is what a 64-bit process expects for these values.

The view flag deserves a warning in the documentation. A parent that is already open was opened in some view, and asking for the opposite one below it is unlikely to give a clear result. I don't try to detect this; the parameter text asks for a parent in the matching view. GrantPermission and RevokePermission get the same guidance, phrased around is64Key, because their wording, "the root key", says nothing about which roots are acceptable.

Tests should open an existing subkey of Registry.Users and of Registry.CurrentConfig in the 64-bit view, and a child of a key that is itself already open, then confirm that the parent is still usable afterwards, since its handle must not be closed by the call. LocalMachine needs a check that an existing key opens and a missing one still gives the Win32Exception with the subkey name. A null root with an explicit view should keep failing the same way, and a disposed root should give ObjectDisposedException.

@@ -23,7 +23,8 @@
         /// Open registry key
         /// If the key does not exist, throw RegistryNotFoundException
         /// </summary>
-        /// <param name="rootKey">Local, CurrentUser</param>
+        /// <param name="rootKey">A predefined root (ClassesRoot, CurrentUser, LocalMachine, Users, CurrentConfig) or any key
+        /// that is already open.  An open key should have been opened in the view that keyView asks for.</param>
         /// <param name="keyName">The name of the registry, not starting with '\'</param>
         /// <param name="right">Right to check or change</param>
         /// <param name="keyView">Open with either 64 or 32bit view.  Defaults to the view matching the application.</param>
@@ -51,17 +52,36 @@
                 // the requested rights makes RegOpenKeyEx read that registry view.
                 int regsam = rv == RegistryView.Registry64 ? 0x0100 : 0x0200;
                 IntPtr keyHandle = IntPtr.Zero;
-                // The predefined handles for HKEY_CLASSES_ROOT, HKEY_CURRENT_USER and
-                // HKEY_LOCAL_MACHINE; any other root key maps to 0.
-                int rootHandle = rootKey == Registry.ClassesRoot
-                    ? unchecked((int)0x80000000)
-                    : rootKey == Registry.CurrentUser ? unchecked((int)0x80000001)
-                    : rootKey == Registry.LocalMachine ? unchecked((int)0x80000002) : 0;
-                // A non-zero return is a Win32 error code, so the key was missing or access was
-                // denied.
-                if (NativeMethods.RegOpenKeyEx(new IntPtr(rootHandle), keyName, 0u, (int)right | regsam, ref keyHandle) != 0)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), string.Format(CultureInfo.InvariantCulture, "Cannot open registry key '{0}'", keyName));
+                // A predefined root key has a fixed handle value. Any other key is already open, so
+                // its own handle is the parent that keyName is resolved against.
+                IntPtr rootHandle = GetPredefinedHandle(rootKey);
+                SafeRegistryHandle openRoot = null;
+                bool refAdded = false;
+                try
+                {
+                    // A null root key keeps the zero handle, which RegOpenKeyEx rejects below.
+                    if (rootHandle == IntPtr.Zero && rootKey != null)
+                    {
+                        // The reference keeps the handle open until RegOpenKeyEx has returned, even
+                        // if rootKey is disposed on another thread.
+                        openRoot = rootKey.Handle;
+                        openRoot.DangerousAddRef(ref refAdded);
+                        rootHandle = openRoot.DangerousGetHandle();
+                    }
+
+                    // A non-zero return is a Win32 error code, so the key was missing or access was
+                    // denied.
+                    if (NativeMethods.RegOpenKeyEx(rootHandle, keyName, 0u, (int)right | regsam, ref keyHandle) != 0)
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), string.Format(CultureInfo.InvariantCulture, "Cannot open registry key '{0}'", keyName));
+                    }
+                }
+                finally
+                {
+                    if (refAdded)
+                    {
+                        openRoot.DangerousRelease();
+                    }
                 }
 
                 // This guards the case where the call reports success but gives back no handle.
@@ -85,6 +105,21 @@
         }
 
         /// <summary>
+        /// Get the fixed handle of a predefined root key, or zero for any other key
+        /// </summary>
+        private static IntPtr GetPredefinedHandle(RegistryKey rootKey)
+        {
+            // The int values are negative, so IntPtr sign-extends them in a 64-bit process, as
+            // the native HKEY definitions do.
+            return new IntPtr(
+                rootKey == Registry.ClassesRoot ? unchecked((int)0x80000000)
+                : rootKey == Registry.CurrentUser ? unchecked((int)0x80000001)
+                : rootKey == Registry.LocalMachine ? unchecked((int)0x80000002)
+                : rootKey == Registry.Users ? unchecked((int)0x80000003)
+                : rootKey == Registry.CurrentConfig ? unchecked((int)0x80000005) : 0);
+        }
+
+        /// <summary>
         /// Enable the privilege we need to take the ownership of a registry key
         /// </summary>
         public static void EnablePrivilege()
@@ -117,7 +152,7 @@
         /// <summary>
         /// Grant the access right to the registry.
         /// </summary>
-        /// <param name="rootKey">the root key</param>
+        /// <param name="rootKey">the root key, either predefined or already open in the view that is64Key selects</param>
         /// <param name="keyName">the key name</param>
         /// <param name="is64Key">if it is 64bit registry key</param>
         /// <param name="rule">the access rule to grant</param>
@@ -181,7 +216,7 @@
         /// <summary>
         /// Revoke the access right to the registry.
         /// </summary>
-        /// <param name="rootKey">the root key</param>
+        /// <param name="rootKey">the root key, either predefined or already open in the view that is64Key selects</param>
         /// <param name="keyName">the key name</param>
         /// <param name="is64Key">if its 64bit registry key</param>
         /// <param name="rule">the access rule to grant</param>
